On the shipment trace screen, a note typed on a ticked shipment can be lost or misread. If the operator then unticks the shipment, the typed text stays in the grid, although only ticked rows are saved. Pressing Retrieve replaces all rows without a word, so notes not yet saved vanish.

Unticking a shipment should return each of its lines to the note it had when last loaded or saved. Retrieve should ask before discarding unsaved notes, and leave the grid alone if the operator declines. The reload after a successful save must not ask.

The grid mixes two kinds of text in one column: notes that came from the service and notes the operator has typed but not saved. Nothing on the form records which is which. The cell handler copies a tick or a note to every row with the same vtjobno, locks or unlocks their note cells to match a tick, and that is all it does. Both halves of the problem come from that missing knowledge.

The first half is the untick. In the present handler, a false BChoiceFlag sets the flag on the sibling rows and makes their VRecordTrace cells read-only. The text is never touched. DoSave sends only the ticked rows, so a note typed and then unticked sits there looking like a stored note while it will never reach the service. Because the cell is locked at that moment, it looks even more settled than before.

The second half is the Retrieve button. Its click handler calls DoRetrieve straight away and returns true. A successful fetch hands a new list to the grid through SetDataSource, and whatever was typed in the old rows goes with them. An operator who changes a filter halfway through a batch of notes gets no warning.

To fix either, I need the last known stored note for each fetched row. I keep a dictionary from the DeliveryConfirm object to its note, filled when a fetch has reached the grid. Comparing an object's current VRecordTrace with its entry tells whether it holds unsaved text, and the entry itself is what an untick has to restore.

I key by the row object and not by vtjobno, because lines of one shipment may arrive with different notes and each must get its own back. A row index would also be fragile if the grid ever reorders its rows. The object is reached through DataBoundItem, which assumes the grid binds the list directly; it probably does, but this needs checking, since a grid that wraps its rows would simply skip the restore.

Take a shipment with two lines loaded as "left depot" and "delayed". The operator ticks it and types "arrived" on the first line, which the handler copies to both. Unticking today leaves "arrived" on both lines, read-only and unsaved. With the new code the first line goes back to "left depot" and the second to "delayed".

That example also shows why the handler needs a re-entrancy flag. Writing a different value into a cell raises the same event again, so today ticking one line of a three-line shipment runs nested passes over the grid. That is wasteful but harmless while every line gets one value. Once an untick writes separate notes, it would be wrong: restoring "delayed" on the second line would fire the note branch and copy "delayed" over "left depot". With the flag set, changes made by the handler itself are ignored.

The flag is cleared in a finally block. If a cell write throws, for instance from the binding, a flag left at true would silently switch off all tick and note copying for the rest of the form's life. The two copying loops move into their own methods, which keeps the handler down to deciding which column changed and lets the restore sit next to the flag and read-only changes it belongs with.

For the button I considered refusing to retrieve while notes are unsaved, or saving them automatically. Refusing would force the operator to untick shipments one by one just to look at something else, and saving automatically would store text nobody asked to store. A yes/no question, with No as the default button, leaves the decision where it belongs. When nothing differs, no question appears, so an ordinary retrieve behaves as before.

The comparison treats null and empty text as equal. The handler reads a cleared note as empty text through Convert.ToString, so a row that arrived with a null note, was typed in and then cleared, may hold an empty string afterwards. Asking about losing that would be noise. By contrast, a loaded "delayed" that has been cleared to empty does count as unsaved, because the retrieve would bring the old text back.

The save path needs care. On success, DoSave shows message 3001, resets the grid state and reloads. I refresh the remembered notes before ResetGridState. If the reset unticks rows through their cells, the untick branch would otherwise write the older notes back. The refresh also matters when the reload fails: the saved rows probably stay on screen, and without it they would be reported as unsaved and an untick would undo a note already stored. The reload itself calls DoRetrieve directly, so the question in the button handler never comes up there.

Within DoRetrieve, the notes are remembered only after SetDataSource returns. If the service call throws, control goes to the catch block and the previous dictionary stays, matching the rows that should still be in the grid. A null list from the service is passed to SetDataSource today, so the new method accepts null too and simply ends up with no remembered notes, instead of turning that case into an error.

One compromise is the question's wording. Other messages here go through MessageBoxHelper with a numeric code such as "3001", and those texts probably live in a shared message store. I have no code for this question and will not make one up, so it uses the standard Windows Forms MessageBox with fixed English text. Once a message is registered, replacing it is confined to one method. The button handler keeps returning true when the operator declines, as it already does regardless of what DoRetrieve reports.

Tests should pin the two-line shipment with different loaded notes, since one shared note would hide a mistake in the re-entrancy flag. They should also check that retrieve asks after a note has changed, keeps rows and text on No, fetches on Yes, and stays silent after an untick or when only a tick has changed. A final case is a save that succeeds followed by a reload that fails: unticking must then keep the saved text, and the next retrieve must not ask.

@@ -5,10 +5,12 @@
  * which loads DeliveryConfirm rows from the warehouse job service into the grid. Each
  * property-warehouse lookup clears its physical-warehouse lookup, which is rebound from that
  * property warehouse just before it opens. Grid edits to the tick or the note are copied to all
- * rows with the same vtjobno. DoSave sends the ticked rows and, on success, reloads them through
- * DoRetrieve.
+ * rows with the same vtjobno. Unticking a shipment puts back the notes it had when last loaded or
+ * saved, and the Retrieve button asks first when unsaved notes would be lost. DoSave sends the
+ * ticked rows and, on success, reloads them through DoRetrieve.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -32,6 +34,16 @@
 		/// it before anything else.
 		/// </summary>
 		private QUADEDOR.Proxy.WarehouseJobProxy.LoginKey loginkey;
+		/// <summary>
+		/// The note each fetched row had when it was last loaded or saved, keyed by the row object
+		/// itself. A row whose note differs from its entry holds unsaved text.
+		/// </summary>
+		private Dictionary<DeliveryConfirm, string> savedNotes = new Dictionary<DeliveryConfirm, string>();
+		/// <summary>
+		/// True while values are being copied across a shipment, so that the cell changes this
+		/// causes are not handled as further edits by the operator.
+		/// </summary>
+		private bool isSyncingShipment = false;
 		public UI_ALDEREL_TRA_002_XC()
 		{
 			InitializeComponent();
@@ -142,6 +154,9 @@
 					// The fetched list replaces the grid's data under the same layout key that the
 					// Load handler uses.
 					this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_TRA_002_XC", bindinglist);
+					// Reached only when the fetch succeeded; after a failure the earlier notes
+					// stay remembered.
+					RememberNotes(bindinglist);
 				}
 				catch (Exception ex)
 				{
@@ -191,6 +206,9 @@
 					if (re)
 					{
 						MessageBoxHelper.MessageBoxOK("3001");
+						// The saved texts become the remembered ones before the grid is reset, so
+						// neither the reset nor a failed reload can bring back older notes.
+						RememberNotes(savedNotes.Keys);
 						this.dgvMaintain.ResetGridState();
 						// Reloads with the filter values still in the controls; its result is not
 						// checked.
@@ -255,6 +273,12 @@
 
 		private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
 		{
+			// A fetch replaces every row, so unsaved notes are given up only with the operator's
+			// consent.
+			if (!ConfirmDiscardNotes())
+			{
+				return true;
+			}
 			DoRetrieve();
 			return true;
 		}
@@ -271,47 +295,97 @@
 
 		void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			// Header cells report index -1 and are ignored.
-			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			// Header cells report index -1 and are ignored, as are the changes made below while
+			// the lines of a shipment are brought in step.
+			if (isSyncingShipment || e.RowIndex < 0 || e.ColumnIndex < 0)
 			{
 				return;
 			}
 			// Rows are grouped by vtjobno; for example, with rows A, A and B, ticking the first A
 			// ticks the second A and makes both notes editable, while B is untouched.
 			string strNo = dgvMaintain.Rows[e.RowIndex].Cells["vtjobno"].Value.ToString();
-			if (dgvMaintain.Columns[e.ColumnIndex].Name == "BChoiceFlag")
-			{//选择
-				bool bFlag = Convert.ToBoolean(dgvMaintain.Rows[e.RowIndex].Cells["BChoiceFlag"].Value);
-				foreach (DataGridViewRow listItem in dgvMaintain.Rows)
-				{
-					if (listItem.Cells["vtjobno"].Value.ToString() == strNo)
+			string strColumn = dgvMaintain.Columns[e.ColumnIndex].Name;
+			isSyncingShipment = true;
+			try
+			{
+				if (strColumn == "BChoiceFlag")
+				{//选择
+					ApplyChoice(strNo, Convert.ToBoolean(dgvMaintain.Rows[e.RowIndex].Cells["BChoiceFlag"].Value));
+				}
+				if (strColumn == "VRecordTrace")
+				{//记录确认
+					// A note cell cleared to null is read as empty text; an empty note is copied
+					// to all lines of the shipment like any other text.
+					ApplyNote(strNo, Convert.ToString(dgvMaintain.Rows[e.RowIndex].Cells["VRecordTrace"].Value));
+				}
+			}
+			finally
+			{
+				isSyncingShipment = false;
+			}
+		}
+
+		private void ApplyChoice(string strNo, bool bFlag)
+		{
+			foreach (DataGridViewRow listItem in dgvMaintain.Rows)
+			{
+				if (listItem.Cells["vtjobno"].Value.ToString() == strNo)
+				{
+					listItem.Cells["BChoiceFlag"].Value = bFlag;
+					listItem.Cells["VRecordTrace"].ReadOnly = !bFlag;
+					// Unticked rows are not saved, so each line gets back its own remembered note;
+					// lines of one shipment may have been loaded with different notes.
+					DeliveryConfirm item = listItem.DataBoundItem as DeliveryConfirm;
+					string strSaved;
+					if (!bFlag && item != null && savedNotes.TryGetValue(item, out strSaved))
 					{
-						listItem.Cells["BChoiceFlag"].Value = bFlag;
-						if (bFlag)
-						{
-							listItem.Cells["VRecordTrace"].ReadOnly = false;
-						}
-						if (!bFlag)
-						{
-							listItem.Cells["VRecordTrace"].ReadOnly = true;
-						}
+						listItem.Cells["VRecordTrace"].Value = strSaved;
 					}
 				}
 			}
-			if (dgvMaintain.Columns[e.ColumnIndex].Name == "VRecordTrace")
-			{//记录确认
-				// A note cell cleared to null is read as empty text; an empty note is copied to
-				// all lines of the shipment like any other text.
-				string strRecord = Convert.ToString(dgvMaintain.Rows[e.RowIndex].Cells["VRecordTrace"].Value);
-				foreach (DataGridViewRow listItem in dgvMaintain.Rows)
-				{
-					if (listItem.Cells["vtjobno"].Value.ToString() == strNo)
-					{
-						listItem.Cells["VRecordTrace"].Value = strRecord;
-					}
-				}
-			}
-		}
+		}
+
+		private void ApplyNote(string strNo, string strRecord)
+		{
+			foreach (DataGridViewRow listItem in dgvMaintain.Rows)
+			{
+				if (listItem.Cells["vtjobno"].Value.ToString() == strNo)
+				{
+					listItem.Cells["VRecordTrace"].Value = strRecord;
+				}
+			}
+		}
+
+		private void RememberNotes(IEnumerable<DeliveryConfirm> rows)
+		{
+			// Built aside and assigned last, because rows may be the keys of the current
+			// dictionary.
+			Dictionary<DeliveryConfirm, string> notes = new Dictionary<DeliveryConfirm, string>();
+			if (rows != null)
+			{
+				foreach (DeliveryConfirm item in rows)
+				{
+					notes[item] = item.VRecordTrace;
+				}
+			}
+			savedNotes = notes;
+		}
+
+		/// <summary>
+		/// Returns true when no note is unsaved or the operator agrees to lose the unsaved ones.
+		/// </summary>
+		private bool ConfirmDiscardNotes()
+		{
+			// Null and empty notes count as the same text.
+			if (!savedNotes.Any(pair => (pair.Key.VRecordTrace ?? "") != (pair.Value ?? "")))
+			{
+				return true;
+			}
+			return MessageBox.Show(this, "Some trace notes have not been saved. Retrieve anyway and lose them?", this.Text,
+								   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+								   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		public void WhichOrg()
 		{
 			// If the operator's organization record has VChoiceFlag set, the carrier is filled
